Team bookkeeping in ShipsTeam is fragile. A team created, joined or dissolved before the component has started fails on a null list, and teams created after an early ClearAll are forgotten once it does start. Each team is also tracked in two separate lists that must agree, and ships joining later are tracked even when inactive. Teams should work from the moment the component exists, be tracked in one place, and count only active ships however they joined. Ships leaving a team must come back as the same loose cards as today, whichever way they leave.

The component remembers a team twice. One list holds the Team components, the other holds teamShips records with an id and a list of ship objects, and the only thing joining them is that the ids match. Creating a team writes to both, adding a ship searches both, and dissolving a team searches and removes from both. Nothing enforces the pairing, so every method has to keep it by hand.

The second weakness is timing. Both lists are assigned in Start, which Unity runs some time after the component comes into existence, not at the moment it is added. The program has a place that attaches ShipsTeam with AddComponent, so there is a real window in which the object is there and its lists are null. A method called in that window hits a NullReferenceException as soon as it touches a list.

There is a quieter version of the same fault. ClearAll assigns fresh lists itself, so calling it before Start makes the component look usable. Suppose ClearAll runs, then a new team is created and gets id 1. When Start runs afterwards it replaces both lists, and team 1 is gone from the bookkeeping while its object still sits in the scene. DissolveTeam(1) then finds no match in the loop, and the following Find returns null, so reading gameObject throws.

Giving the list a field initialiser removes both cases. The list exists as soon as the instance does, and no later step overwrites it. In the same sequence, ClearAll empties an already empty list, the new team is stored with id 1, and DissolveTeam(1) finds it and brings its active ships back. Start has nothing left to do, so it goes. I should still check that nothing invokes it by name, though that is unlikely for a private Unity message.

I consider moving the setup to Awake instead and decide against it. The class derives from AutoSingletonBehaviour, which probably does its own work in Awake, and declaring another one here could hide that. An initialiser does not depend on the order of Unity messages at all, and the list is private without a SerializeField attribute, so the inspector has no stake in it.

For the double bookkeeping, the natural home is the record that already exists. teamShips has the id and the ships; all it lacks is the Team component itself. With that reference in the record, one list answers every question the two lists answer now. I keep the struct's name and its two public members as they are, and make the new member internal, so the type's public face does not grow.

I keep the name teams for the surviving list rather than ships. CreateTeam has a parameter called ships, which is why the present code must write this.ships to reach the field. That parameter name should stay because a caller may pass it by name, so dropping the field that collides with it is the cleaner way out.

The id rule must not move. Today the Team is added first, and the id then comes from the entry before it: with teams 1 and 4 present, the count is 3 after adding, the entry at index 1 has id 4, and the new team gets 5. If the record is added last, the count is still 2, the last entry is index 1, and the result is again 5. For the first team the present test sees a count of 1 and gives 1; the new test sees 0 and also gives 1.

I also keep the sequence inside CreateTeam where it could matter to Team: AddTeam is called before the id is assigned, as it is now. The record is stored only once its ship list is filled. Since teamShips is a struct, Find hands back a copy, but the copy refers to the same List object and the same Team, so adding or removing ships through it reaches the stored entry. Replacing a field on the copy would not, and no method needs that.

The two ways of filling a record disagree at present. CreateTeam takes only ships whose activeSelf is true, while AddShipInTeam takes every object from getShips that the record does not hold yet. Say a team has two active ships and one inactive object. The record starts with two entries; adding a ship that activates a fourth object brings it to four today, because the inactive one slips in. With the same activeSelf condition it becomes three, which is what the comment on the list promises.

The loose card is the other thing written twice. AddShipFromTeam and DissolveTeam both instantiate shipPrefab under shipsList, initialise the holder with the same flags, copy the name and id, set the drag id and look up the ship in ShipsOnSector. A later change to one copy would make a card depend on how the ship left its team. I put this in one private helper that takes the ship's GameObject, because both paths can supply one and can then fetch the holder component exactly as now.

DissolveTeam could walk the ships stored in the record instead of asking the Team, but I leave the source alone. It uses getShips and activeSelf now, and the Team may well show or hide its objects without telling this class. Switching the source could change which cards come back. What goes away is the outer loop with its break and the three separate searches afterwards: one Find gives the Team to read and destroy, and one removal by id drops the entry.

An unknown id is worth a look, because Find on a list of structs returns a default value rather than null. That default has a null Team and a null ship list, so AddShipInTeam, AddShipFromTeam and DissolveTeam still end in a NullReferenceException, as they do today. I do not turn that into a silent no-op, since it would hide a wrong id. ClearAll still leaves team objects in the scene, and its comment keeps saying so.

A test should create a team immediately after the component is added with its prefabs assigned, let Start's usual moment pass, and then dissolve it, expecting one loose card per active ship and the team object destroyed. It should also pin the ids across a gap, such as 5 after 1 and 4, and compare the container, name and id of a card from AddShipFromTeam with one from DissolveTeam. The comments that speak of two lists or of creation in Start become false, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
- * Groups ship cards into teams on the sector screen. It keeps two lists with matching ids: Team
- * components in teams, and teamShips records that hold the active ship objects of each team.
+ * Groups ship cards into teams on the sector screen. It keeps one list, teams, with a teamShips
+ * record per team that holds its id, its Team component and its active ship objects.
  * CreateTeam either adds a ship to an existing team or creates a new team object at the top of
  * shipsList. AddShipFromTeam and DissolveTeam rebuild loose ship cards from a team's ships,
- * copying the record from ShipsOnSector.Current. Both lists are created in Start, so calls made
- * before Start run find null lists.
+ * copying the record from ShipsOnSector.Current. The list is created with the component, so teams
+ * can be used before Unity sends Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
     {
         public int id;
         public List<GameObject> ships;
+        // The component on the team object in the scene that this record describes.
+        internal Team team;
     }
 
     [SerializeField]
@@ -26,19 +28,10 @@
     public GameObject movedContainer;
 
     /// <summary>
-    /// Each entry mirrors the Team with the same id and lists only the ship objects that were
+    /// One entry per team, in order of creation. Each lists only the ship objects that were
     /// active when added.
     /// </summary>
-    private List<teamShips> ships;
-
-    private List<Team> teams;
-
-    // Use this for initialization
-    void Start()
-    {
-        ships = new List<teamShips>();
-        teams = new List<Team>();
-    }
+    private readonly List<teamShips> teams = new List<teamShips>();
 
     /// <summary>
     /// A teamId of -1 means a new team. Any other id adds only the last ship of the list to that
@@ -56,36 +49,38 @@
             // Moving the new team to first sibling places it above the loose ship cards in
             // shipsList.
             team.transform.SetAsFirstSibling();
-            team.GetComponent<Team>().AddTeam(ships);
-            teams.Add(team.GetComponent<Team>());
+            teamShips newTeam = new teamShips();
+            newTeam.team = team.GetComponent<Team>();
+            newTeam.team.AddTeam(ships);
             // The new id is one more than the id of the team added before it, or 1 for the first
             // team. For example, with teams 1 and 4 the next team gets 5.
-            team.GetComponent<Team>().id = teams.Count > 1 ? teams[teams.Count - 2].id + 1 : 1;
+            newTeam.id = teams.Count > 0 ? teams[teams.Count - 1].id + 1 : 1;
+            newTeam.team.id = newTeam.id;
 
-            teamShips newTeam = new teamShips();
-            newTeam.id = team.GetComponent<Team>().id;
             newTeam.ships = new List<GameObject>();
-            foreach (GameObject ship in team.GetComponent<Team>().getShips)
+            foreach (GameObject ship in newTeam.team.getShips)
             {
                 if (ship.activeSelf)
                 {
                     newTeam.ships.Add(ship);
                 }
             }
-            this.ships.Add(newTeam);
+            teams.Add(newTeam);
         }
     }
 
     public void AddShipInTeam(int teamId, stationGrid.ModuleContainerHolder ship)
     {
-        teams.Find(t => t.id == teamId).AddTeammate(ship);
-        // Adds to the matching record every team ship it does not hold yet, so repeated calls add
+        // Find returns a copy of the struct, but its ships list is the one the stored entry uses.
+        var record = teams.Find(t => t.id == teamId);
+        record.team.AddTeammate(ship);
+        // Adds to the record every active team ship it does not hold yet, so repeated calls add
         // no duplicates.
-        foreach (GameObject shipInTeam in teams.Find(t => t.id == teamId).getShips)
+        foreach (GameObject shipInTeam in record.team.getShips)
         {
-            if (!ships.Find(s => s.id == teamId).ships.Contains(shipInTeam))
+            if (shipInTeam.activeSelf && !record.ships.Contains(shipInTeam))
             {
-                ships.Find(s => s.id == teamId).ships.Add(shipInTeam);
+                record.ships.Add(shipInTeam);
             }
         }
     }
@@ -96,54 +91,49 @@
     /// </summary>
     public void AddShipFromTeam(int teamId, stationGrid.ModuleContainerHolder ship)
     {
-        ships.Find(s => s.id == teamId).ships.Remove(ship.gameObject);
+        teams.Find(t => t.id == teamId).ships.Remove(ship.gameObject);
+        CreateLooseCard(ship.gameObject);
+    }
 
+    /// <summary>
+    /// Builds the card that stands in shipsList for a ship that is leaving its team.
+    /// </summary>
+    private void CreateLooseCard(GameObject ship)
+    {
+        var source = ship.GetComponent<ModuleContainerHolder>();
         var shipCard = Instantiate(shipPrefab, shipsList.transform, false);
-        shipCard.GetComponent<ModuleContainerHolder>().Initialize(ship.GetComponent<ModuleContainerHolder>().container, false, false, true, false, false);
-        shipCard.GetComponent<ModuleContainerHolder>().name.text = ship.GetComponent<ModuleContainerHolder>().name.text;
-        shipCard.GetComponent<ModuleContainerHolder>().SetID(ship.GetComponent<ModuleContainerHolder>().GetID());
-        shipCard.GetComponent<DragAndDropModule>().id = ship.GetComponent<ModuleContainerHolder>().GetID();
-        shipCard.GetComponent<ShipInSectorButtons>().ship = ShipsOnSector.Current.GetShipList.Find(s => s.id == ship.GetComponent<ModuleContainerHolder>().GetID());
+        var holder = shipCard.GetComponent<ModuleContainerHolder>();
+        holder.Initialize(source.container, false, false, true, false, false);
+        holder.name.text = source.name.text;
+        holder.SetID(source.GetID());
+        shipCard.GetComponent<DragAndDropModule>().id = source.GetID();
+        shipCard.GetComponent<ShipInSectorButtons>().ship = ShipsOnSector.Current.GetShipList.Find(s => s.id == source.GetID());
     }
 
     /// <summary>
     /// Creates a loose card for each active ship in the team, then destroys the team object and
-    /// removes the matching entries from both lists.
+    /// removes its entry from the list.
     /// </summary>
     public void DissolveTeam(int teamId)
     {
-        foreach (var team in teams)
+        var record = teams.Find(t => t.id == teamId);
+        foreach (GameObject ship in record.team.getShips)
         {
-            if (team.id == teamId)
+            if (ship.activeSelf)
             {
-                foreach (var ship in team.getShips)
-                {
-                    if (ship.activeSelf)
-                    {
-                        var shipCard = Instantiate(shipPrefab, shipsList.transform, false);
-                        shipCard.GetComponent<ModuleContainerHolder>().Initialize(ship.GetComponent<ModuleContainerHolder>().container, false, false, true, false, false);
-                        shipCard.GetComponent<ModuleContainerHolder>().name.text = ship.GetComponent<ModuleContainerHolder>().name.text;
-                        shipCard.GetComponent<ModuleContainerHolder>().SetID(ship.GetComponent<ModuleContainerHolder>().GetID());
-                        shipCard.GetComponent<DragAndDropModule>().id = ship.GetComponent<ModuleContainerHolder>().GetID();
-                        shipCard.GetComponent<ShipInSectorButtons>().ship = ShipsOnSector.Current.GetShipList.Find(s => s.id == ship.GetComponent<ModuleContainerHolder>().GetID());
-                    }
-                }
-                break;
+                CreateLooseCard(ship);
             }
         }
 
-        Destroy(teams.Find(t => t.id == teamId).gameObject);
-        ships.Remove(ships.Find(t => t.id == teamId));
-        teams.Remove(teams.Find(t => t.id == teamId));
+        Destroy(record.team.gameObject);
+        teams.RemoveAll(t => t.id == teamId);
     }
 
     /// <summary>
-    /// Replaces both lists with empty ones; team objects already in the scene are not destroyed
-    /// here.
+    /// Empties the list of teams; team objects already in the scene are not destroyed here.
     /// </summary>
     public void ClearAll()
     {
-        ships = new List<teamShips>();
-        teams = new List<Team>();
+        teams.Clear();
     }
 }
